The observer manager can only deliver events immediately: a post runs every handler inside the poster's call. That breaks in a few common situations. A handler that posts its own event recurses without end. An object that posts on its way out of the scene drags all listeners into its teardown. Posts made from the Inspector cannot be delayed at all.

I want a second way to post, from code and from a UnityEvent, that queues the event and delivers it later in the frame, in the order it was queued. A queued event is dropped when:
- its poster has since been destroyed;
- its name is removed;
- the manager is disabled.

Today the manager has a single delivery path. EventPost looks up the name in eventHandlerDic and invokes the stored multicast delegate right there. The comment beside that call says as much: handlers run synchronously, in the order they were added, starting with the empty default. EventPostFromInspector is only a one-argument wrapper so a UnityEvent can reach the same path. Whoever posts an event therefore pays for every listener on their own call stack, at that exact moment.

That causes real trouble in a few places. Say a listener for "Hit" reacts by posting "Hit" again, perhaps to chain an effect. Each post invokes the delegate, which posts again, so it recurses until the stack runs out. Or say a component posts "Died" with itself as eventPoster and then destroys itself. The listeners run before the destroy, while the poster is half torn down, and any of them may destroy or disable further objects in the middle of the poster's own method. There is also no way to say "tell everyone once this frame's updates are done". Nearly every caller of an event bus wants that eventually. The manager is the natural owner of that timing because it already lives across scene loads.

The need is a deferred post that records the name and poster and delivers them later, through the same handlers. I do not want a second kind of listener or a second dictionary. Listeners should stay exactly as they are, and deferral is purely a property of the post. So delivery of a queued event simply calls EventPost with the recorded name and poster. Lookup then happens at delivery time. A listener added between queueing and delivery hears the event, and one removed in between does not. That matches what someone reading the registry would expect at the moment of delivery.

For the storage I use a small private struct holding eventName and eventPoster, in a Queue from System.Collections.Generic, which the file already imports. A queue gives first-in-first-out order for free, and the struct keeps the pair together without allocating a class per post. The queue belongs to the instance, next to eventHandlerDic, so it shares the same lifetime.

For the delivery point I choose LateUpdate rather than Update or a coroutine. The manager is a MonoBehaviour that persists across loads, so it can own a LateUpdate without extra setup. Running after the frame's Update calls means most posts made during gameplay logic are delivered in the same frame, once that logic is finished. Script execution order between LateUpdates is not guaranteed, so a post made in another script's LateUpdate may wait a frame. The documentation should say "from LateUpdate" and not promise "this frame".

The main edge case is a handler that queues during delivery, which is exactly the recursion case. If the loop drained pendingEvents until it was empty, a handler that re-queues its own name would spin forever inside one LateUpdate. So delivery first swaps the current queue out into a batch field, deliveringEvents, and puts a fresh queue in place. Anything queued by handlers lands in the fresh queue and waits for the next LateUpdate. With the "Hit" example, the deferred repost is heard once per frame instead of overflowing the stack.

A handler that throws needs care as well. EventPost gives no protection here, and I am not adding any, because an exception from a listener should still surface. But the posts after the failing one must not be silently lost when the next LateUpdate replaces the batch. A finally block puts whatever is left of the batch back in front of anything queued since, so those posts are delivered on the next frame in their original order.

Destroyed posters are specific to Unity. A Component that has been destroyed compares equal to null through Unity's overloaded operator, yet the reference is not actually null. A poster that was passed as null on purpose is a genuine null reference. Checking `!object.ReferenceEquals(poster, null) && poster == null` separates the two cases. Posts of the first kind are skipped, and posts of the second kind are still delivered with a null poster, as EventPost allows today. Take a listener like the one that builds a string from poster.name: in the existing test sequence it always sees a live poster. With deferral it could otherwise receive a dead one and throw. Now the post is dropped instead.

RemoveEvent says it drops the name entirely, so it should also drop queued posts for that name. Otherwise someone could remove "Hit", register fresh listeners before LateUpdate, and have them hear a post meant for the old registration. Filtering has to cover both the waiting queue and the batch currently being delivered, since a handler can call RemoveEvent mid-delivery. Because the delivery loop re-reads the deliveringEvents field on each pass, replacing that field with a filtered copy works. I do the filtering before RemoveEvent's early return, so queued posts for a name that never had listeners are also dropped. For a non-null name, the dictionary behaviour of RemoveEvent is unchanged. A null name still throws from ContainsKey, as it does today.

OnDisable already clears the dictionary and sets isHasBeenDestroy. It now also clears the queue and sets the batch field to null, and the delivery loop checks for null, so disabling from inside a handler stops delivery cleanly. EventPostDeferred throws ArgumentNullException for a null name when it is called. If it did not, the dictionary would throw the same exception later inside LateUpdate, far from the caller, whereas EventPost throws at the call today. The file's header comment describes only immediate posting and a cleared registry, so it needs updating. I also add a one-string-argument deferred wrapper beside EventPostFromInspector, so UnityEvents get both options.

Nothing existing changes shape: AddListener, RemoveListener, EventPost, EventPostFromInspector, RemoveEvent and Instance keep their signatures and results. The existing test sequence still behaves as before, because it never queues anything and RemoveEvent on an empty queue only rebuilds an empty queue. New tests should pin down these cases:
- A deferred "Hit" is not heard until LateUpdate runs.
- Two deferred posts arrive in queue order.
- A handler that re-queues its own name is heard once per LateUpdate.
- A poster destroyed before delivery causes the post to be skipped, while a null poster is still delivered.
- RemoveEvent drops pending posts even if listeners are re-added afterwards.
- After OnDisable nothing queued is delivered and Instance is still null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent, lazily created registry that maps event names to multicast delegates.
- * Listeners are added or removed per name, EventPost invokes the delegate stored for that name,
- * and RemoveEvent drops the name entirely. Once the component is disabled, the registry is cleared
- * and Instance returns null for the rest of the run.
+ * Listeners are added or removed per name, EventPost invokes the delegate stored for that name
+ * right away, EventPostDeferred queues the post and delivers it from the manager's LateUpdate,
+ * and RemoveEvent drops the name entirely, queued posts included. Once the component is disabled,
+ * the registry and the queue are cleared and Instance returns null for the rest of the run.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
 
 
     Dictionary<string, EventHandler> eventHandlerDic = new Dictionary<string, EventHandler>();
+
+    /// <summary>
+    /// One post waiting to be delivered; name and poster are captured when it is queued.
+    /// </summary>
+    struct PendingEvent
+    {
+        public string eventName;
+        public Component eventPoster;
+    }
+
+    Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    // The batch LateUpdate is delivering right now, or null when no delivery is running.
+    Queue<PendingEvent> deliveringEvents;
 
 
     /// <summary>
@@ -95,18 +110,88 @@
         eventHandlerDic[eventName](eventName, eventPoster);
     }
 
+    /// <summary>
+    /// Queues the post instead of invoking the handlers now. Queued posts are delivered in the
+    /// order they were queued from LateUpdate; listeners are looked up at delivery time. A post
+    /// whose poster has been destroyed in the meantime is dropped.
+    /// </summary>
+    public void EventPostDeferred(string eventName, Component eventPoster = null)
+    {
+        if (eventName == null) throw new ArgumentNullException("eventName");
+
+        pendingEvents.Enqueue(new PendingEvent { eventName = eventName, eventPoster = eventPoster });
+    }
+
 
 
     public void RemoveEvent(string eventName)
     {
+        DropPendingEvents(eventName);
+
         if (!eventHandlerDic.ContainsKey(eventName)) return;
 
         eventHandlerDic.Remove(eventName);
     }
 
+    // Drops queued posts for the name, including those of a batch being delivered right now.
+    void DropPendingEvents(string eventName)
+    {
+        pendingEvents = WithoutEvent(pendingEvents, eventName);
+        if (deliveringEvents != null)
+            deliveringEvents = WithoutEvent(deliveringEvents, eventName);
+    }
+
+    static Queue<PendingEvent> WithoutEvent(Queue<PendingEvent> source, string eventName)
+    {
+        Queue<PendingEvent> kept = new Queue<PendingEvent>();
+        foreach (PendingEvent pending in source)
+        {
+            if (pending.eventName != eventName)
+                kept.Enqueue(pending);
+        }
+        return kept;
+    }
+
+    private void LateUpdate()
+    {
+        if (pendingEvents.Count == 0) return;
+
+        // Posts queued by the handlers below wait for the next LateUpdate, so a handler that
+        // re-queues its own event cannot keep this loop running forever.
+        deliveringEvents = pendingEvents;
+        pendingEvents = new Queue<PendingEvent>();
+
+        try
+        {
+            while (deliveringEvents != null && deliveringEvents.Count > 0)
+            {
+                PendingEvent pending = deliveringEvents.Dequeue();
+
+                // A destroyed poster compares equal to null without being a null reference.
+                if (!object.ReferenceEquals(pending.eventPoster, null) && pending.eventPoster == null)
+                    continue;
+
+                EventPost(pending.eventName, pending.eventPoster);
+            }
+        }
+        finally
+        {
+            // If a handler threw, the rest of the batch goes ahead of anything queued since.
+            if (deliveringEvents != null && deliveringEvents.Count > 0)
+            {
+                while (pendingEvents.Count > 0)
+                    deliveringEvents.Enqueue(pendingEvents.Dequeue());
+                pendingEvents = deliveringEvents;
+            }
+            deliveringEvents = null;
+        }
+    }
+
     private void OnDisable()
     {
         eventHandlerDic.Clear();
+        pendingEvents.Clear();
+        deliveringEvents = null;
         isHasBeenDestroy = true;
     }
 
@@ -118,6 +203,14 @@
         EventPost(eventName);
     }
 
+    /// <summary>
+    /// Deferred counterpart of EventPostFromInspector, also wireable to a UnityEvent.
+    /// </summary>
+    public void EventPostDeferredFromInspector(string eventName)
+    {
+        EventPostDeferred(eventName);
+    }
+
 
 
 }
